A hostile animal whose GameObject name is not exactly one of the known species once its "(Clone)" suffix is stripped still behaves normally, because Start matches names with Contains. It breaks only when it dies. The kill throws a NullReferenceException with no hint of the cause, and later the body passes an empty respawn record to the spawn manager. The Anaconda venom effect also throws a bare exception if its SpitPos child or VenomEffect resource is missing. These failures should report which animal and what is wrong, and gameplay should go on. Names that play no sound should also be reported.

Start picks species settings with Contains, so an object called "Wolf (1)" or "Fox(Clone)(Clone)" gets its speeds and attack range and hunts like any other animal. getHit works differently. It removes only the first "(Clone)" and then compares the result with Equals against the seven species names. For "Wolf (1)" the index of "(Clone)" is -1, so killedPrey stays "Wolf (1)". No branch matches and toSpawnObject is never created. The next line, toSpawnObject.animalPosition = recordedPosition, then throws a NullReferenceException in the middle of the hit. death() has already run by then, so coins were paid and the body is dead, but the exception says nothing about the name mismatch.

The damage goes beyond that one exception. isDead is already true, so FixedUpdate moves on to layDead, and dissolveBody hands the same null record to SpawnManager.saveAnimalTransform. Whatever that method does with a null is probably another exception, and it runs before HealthManager.killenemy. The body may never get cleaned up. The real cause is the first one: a name the species table does not recognise.

I don't want to make getHit match names with Contains. That would change which XP and animal ID a differently named object gets, and it would quietly widen the set of names that produce respawn records. The respawn record is saved data for SpawnManager, so I keep the matching as it is. The fix is to report the mismatch clearly and to avoid dereferencing the missing record. In getHit, after the species chain, a null toSpawnObject now logs an error. The error names the object and the string it was read as, and getHit returns before touching the record. For "Wolf (1)" the log shows the full name and "Wolf (1)" as the stripped name, which points straight at the suffix. For a real "Wolf(Clone)" nothing changes: killedPrey is "Wolf", the record gets animalID 9, and position and rotation are copied from the snapshot as before.

In dissolveBody the coin and XP payout and isEaten = true stay in their current order. Only the hand-over to SpawnManager is guarded. With a record it is called exactly as today. Without one an error says the animal will not respawn, and killenemy still runs, so the body is removed instead of lying around.

Edge cases: getHit can keep arriving after death, for example from SupportController's getHit(1,1) and getHit(1,2). For a known species expDelivered already blocks the XP branches, and the record from the first hit is simply refreshed, as it is now. For an unknown species each later hit logs the error again. I accept that, because it only happens for a misnamed object that needs fixing anyway. The early return sits at the very end of getHit, so no later logic is skipped.

instantiateVenomEffect has the same kind of blind spot. It runs only for Anaconda and is probably called from an animation event. If the prefab lacks a SpitPos child, FindChild returns null and spitPos.position throws. If the VenomEffect resource is missing, Resources.Load returns null and Instantiate fails on it. I check each one separately and log which one is missing, with the object as context, and then skip the effect. Attacks keep working without the visual. `Object` here resolves to UnityEngine.Object, since only UnityEngine is imported.

playSound already falls through silently for an unmatched name, and that is the same name problem showing up much earlier, the first time the player comes within visible range. A default case that logs a warning with the raw object name and the stripped result gives early notice, before anything dies. The summary comment still holds, since an unmatched name still plays no sound. The warning fires once per approach because of hasPlayedSound, so it does not flood the log.

A test should place an animal named "Wolf (1)" and confirm three things. Approaching it logs the sound warning. Killing it logs the missing-record error with no exception. Walking more than 23 units away still calls killenemy without calling saveAnimalTransform. A "Fox(Clone)" should still save a record with animalID 5 and the snapshot pose. An Anaconda without SpitPos should log the SpitPos error and keep attacking.

@@ -511,7 +511,15 @@
             attack.SetExtraXP("+" + 3 + "XP");
 
             isEaten = true;
-            GameObject.FindWithTag("Manager").GetComponent<SpawnManager>().saveAnimalTransform(toSpawnObject);
+            // Without a record from getHit there is nothing to hand over; the animal is still killed.
+            if (toSpawnObject != null)
+            {
+                GameObject.FindWithTag("Manager").GetComponent<SpawnManager>().saveAnimalTransform(toSpawnObject);
+            }
+            else
+            {
+                Debug.LogError("Type2NPCAnimalController: '" + animalObject.name + "' has no respawn record, so it will not respawn.", animalObject);
+            }
 
             GameObject.FindWithTag("Manager").GetComponent<HealthManager>().killenemy(animalObject);
 
@@ -685,6 +693,13 @@
 
             // Respawn uses the snapshot from up to 20 seconds before death rather than the place
             // where the animal fell.
+            // A name that matches none of the species above leaves no respawn record, so report
+            // it instead of failing on the missing record.
+            if (toSpawnObject == null)
+            {
+                Debug.LogError("Type2NPCAnimalController: '" + animalObject.name + "' is not a known Type2 species (read as '" + killedPrey + "'), so no respawn record was made.", animalObject);
+                return;
+            }
             toSpawnObject.animalPosition = recordedPosition;
             toSpawnObject.animalRotation = recordedRotation;
         }
@@ -767,6 +782,9 @@
             case "Goat":
                 SoundManager.Instance.PlayPreySound(15);
                 break;
+            default:
+                Debug.LogWarning("Type2NPCAnimalController: no prey sound for '" + gameObjectName + "' (read as '" + result + "').", this.gameObject);
+                break;
         }
 	}
 
@@ -779,7 +797,18 @@
         if (this.gameObject.name.Contains("Anaconda"))
         {
             Transform spitPos = this.transform.FindChild("SpitPos");
-            GameObject venom = (GameObject)GameObject.Instantiate(Resources.Load("VenomEffect"), spitPos.position, spitPos.rotation);
+            if (spitPos == null)
+            {
+                Debug.LogError("Type2NPCAnimalController: '" + this.gameObject.name + "' has no SpitPos child, so the venom effect is skipped.", this.gameObject);
+                return;
+            }
+            Object venomPrefab = Resources.Load("VenomEffect");
+            if (venomPrefab == null)
+            {
+                Debug.LogError("Type2NPCAnimalController: the VenomEffect resource could not be loaded for '" + this.gameObject.name + "', so the venom effect is skipped.", this.gameObject);
+                return;
+            }
+            GameObject venom = (GameObject)GameObject.Instantiate(venomPrefab, spitPos.position, spitPos.rotation);
             Destroy(venom, 0.6f);
         }
     }
